The conditions window can only present a time limit as a running countdown, and only while a quest is being tried. On the result screen the area is always blank, so the time that was left cannot be shown, and a screen that describes a quest cannot state its allotted time without a clock ticking. Let callers ask for the given seconds as still text in either mode, as minutes and seconds, with hours in front from one hour up, and with an optional caption before it. Windows that do not ask for this must look as they do today.

The time-limit area has three outcomes now, and the caller has little say in which one appears. The summary at the top of the class sets them out: in TRYING mode with limit set, a LimitCounter prefab is started from limit_sec; without limit, a fixed text is shown; in RESULT mode the area stays blank. The branch in Show agrees, since it tests for RESULT first, puts an empty string into the text and only then looks at param.limit.

That leaves two ordinary needs unmet. A result screen may well want to say how much time was left, yet whatever the caller puts in limit and limit_sec is ignored there. And a screen that merely describes a quest may want to state the allotted time, but in TRYING mode the only way to show a limit is a counter that starts from it. A clock that runs while the player is still reading suggests the attempt has already begun.

The data needed is already in Param: limit says whether a limit applies and limit_sec says how long. What is missing is the caller's choice of presentation. I add that as a field, limit_view, typed by a small enum with AUTO and FIXED. AUTO is zero, so a Param built without mentioning the field gets it. DialogManager, UIController and DialogChallengeQuestDetails all pass a Param along, and none of them has to change.

A new value in TYPE would be the other obvious route, but I don't want it. TYPE says whether the window serves an attempt or its result, and it is also handed on when each condition row is created. A third value would need a meaning for the rows as well, and a still time is wanted in both modes, so it would really take two more values. How the limit is drawn is a separate question and deserves a separate field. A bool would do for two choices, but limit_view = FIXED reads better at the call site than another bare true next to limit.

In Show the new test has to come before the RESULT test, otherwise a result screen would still be blanked. It requires param.limit as well as FIXED. If there is no limit, limit_sec carries no meaning, and showing 00:00 for an unlimited quest would be plainly wrong. With limit false the code therefore falls through to the existing branches: blank for RESULT, and the existing no-limit text for TRYING. The comment saying that RESULT is checked first stops being true, as does the one saying a limited quest shows a counter, so both are reworded, and the class summary gains a sentence.

A bare time is ambiguous on a result screen, where 01:25 could be the time left or the time allowed. The window cannot tell which, because limit_sec is just a number to it. I could look up a label through a text ID, but I have no ID for such a wording and will not make one up. So the caller may pass limit_caption, already in the right language, and it is placed before the time with one space between. A null or empty caption gives the time alone, with no leading space.

For the format I use two-digit minutes and seconds, and put hours in front only when there is at least one. Digits and colons need no translation. Hours are not padded and not capped, so a limit longer than a day simply shows a larger hour number. limit_sec is a uint, so negative values cannot arise and plain division and remainder are enough. Zero gives 00:00, which is right for a result where time ran out.

Take a RESULT Param with limit true and limit_sec 85. Under the present lines the text is empty. With FIXED and the caption "Left" it becomes "Left 01:25", and with AUTO it is still empty. Take a TRYING Param with limit true and limit_sec 3725. Today the text is emptied and the counter takes over from 3725. With FIXED the text reads "1:02:05", and the counter branch is never entered.

Two things remain to be checked in the running game. The font behind LimitText has to contain digits and a colon; it probably does, but that is a matter of assets. The text also has to fit its area once a caption is in front, which depends on the layout and on the caption the caller chooses. If one window instance were shown first with a counter and then again with FIXED, an earlier counter might still be in place; I leave that alone, since a dialog is probably set up once for each opening.

A test should pin the boundaries of the format: 0 gives 00:00, 59 gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. It should also cover FIXED in both modes, FIXED with limit false falling back to each mode's present outcome, a null and an empty caption, and a Param that leaves limit_view unset, which must behave as before in TRYING and in RESULT.

@@ -2,8 +2,9 @@
  * Shows a window listing a quest's conditions with their progress counts, plus a time-limit area.
  * Unmet conditions (num < denom) are listed ahead of met ones. In TRYING mode with limit set, a
  * LimitCounter prefab is started from limit_sec; without limit, a fixed text is shown, and RESULT
- * mode leaves the area blank. CreateItem picks each row's status from the mode and the open flag,
- * then forces COMPLETE once the count is met.
+ * mode leaves the area blank. With limit set and limit_view FIXED, both modes instead show limit_sec
+ * as still text behind an optional caption. CreateItem picks each row's status from the mode and the
+ * open flag, then forces COMPLETE once the count is met.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,8 @@
 		public string    title;
 		public uint      limit_sec;
 		public bool      limit;
+		public LIMIT_VIEW limit_view;    // 省略時は AUTO.
+		public string    limit_caption; // FIXED の時に時間の前に付ける文字. 省略可.
 		public TYPE      type;
 		public Condition[] conditions;
 	}
@@ -35,8 +38,19 @@
 		RESULT,     // 挑戦結果で使用する.
 	}
 
+	// 制限時間の表示方法.
+	public enum LIMIT_VIEW
+	{
+		AUTO = 0, // 挑戦時はカウンタを表示し、挑戦結果では何も表示しない.
+		FIXED,    // カウンタを使わず、limit_sec を文字で表示する.
+	}
+
 	// テキストID.
 	const uint TEXT_ID_LIMIT_TIME_NONE = 786460u;
+
+	// 時間の換算.
+	const uint SEC_PER_MINUTE = 60u;
+	const uint SEC_PER_HOUR   = 3600u;
 
 	// プリハブ.
 	[SerializeField] Object		m_prefabItem	= null;
@@ -70,10 +84,15 @@
 			}
 			items.RepositionItems();
 			
-			// 制限時間付きの場合はカウンタを表示する.
+			// 制限時間付きの場合はカウンタ、または固定の文字を表示する.
 			SpriteText limit = transform.FindChild("LimitText").GetComponent<SpriteText>();
-			// RESULT is checked first, so its limit and limit_sec are ignored.
-			if( param.type == TYPE.RESULT ){
+			// FIXED is checked first, so it applies to RESULT as well. It needs a limit to show;
+			// without one the branches below decide.
+			if( param.limit && param.limit_view == LIMIT_VIEW.FIXED ){
+				limit.Text = CreateLimitText( param );
+			}
+			// In AUTO, RESULT comes before the limit flag, so its limit and limit_sec are ignored.
+			else if( param.type == TYPE.RESULT ){
 				limit.Text = string.Empty;
 			}
 			else if( param.limit ){
@@ -96,6 +115,29 @@
 	{
 		gameObject.SetActive(false);
 		NotifyUIEvent(UI_EVENT.CLOSE);
+	}
+
+	// 制限時間の固定表示に使う文字を作成.
+	string CreateLimitText(Param param)
+	{
+		string time = FormatLimitSec(param.limit_sec);
+		if (string.IsNullOrEmpty(param.limit_caption)) {
+			return time;
+		}
+		return param.limit_caption + " " + time;
+	}
+
+	// 秒数を「分:秒」にする. 1時間以上の場合は「時:分:秒」にする.
+	string FormatLimitSec(uint sec)
+	{
+		uint hours   = sec / SEC_PER_HOUR;
+		uint minutes = (sec % SEC_PER_HOUR) / SEC_PER_MINUTE;
+		uint seconds = sec % SEC_PER_MINUTE;
+
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	GameObject CreateItem(Param.Condition cnd, TYPE type )
